When a preset cannot be saved, the window's messages are too vague to act on. One message covers an empty name, a name with a forbidden character and a reserved name alike. The IP field warnings never repeat what was typed. Typing a full address such as 192.168.0.5 into the base IP box only gets the generic "three numbers" hint. Every failed save also suggests the USB stick is write-protected, even when the failure has nothing to do with the file.

Each warning should state the actual problem and the offending value. After a warning, the offending box should have its text selected, ready to be retyped.

The save handler trims the six fields and runs a chain of checks. On the first failure it calls Warn with a fixed sentence, focuses the box and returns. The checks themselves are sound. Gateway and DNS are optional, a secondary DNS needs a primary, and the base IP is tested by appending ".1". The weakness is in what the user is told when a check fails.

The name check joins three different conditions with OR: an empty name, a name containing '[', ']' or '=', and a reserved name. All three produce one message that lists every rule. Someone who typed "Lab=2" has to work out that the '=' is the culprit. Someone who typed "wifi" in lowercase is not told that the match ignores case. I want one message per cause, naming the offending character or quoting the reserved name.

The base IP check has a common mistake it never explains. The handler trims the trailing dot, so "192.168.0.5." becomes "192.168.0.5". It then tests "192.168.0.5.1", which fails, and the user sees "IP 앞자리는 '192.168.0'처럼 숫자 세 개를 점으로 이어 입력해 주세요." That is correct but does not say what went wrong. If the trimmed value is itself a valid address and contains a dot, the user almost certainly typed the whole address. The message can then suggest the prefix: everything before the last dot, here "192.168.0". An empty base box gets its own short request, and any other malformed value is quoted back with the same example as today.

The subnet, gateway and DNS warnings only say the format is wrong. They do not show what was typed, and the subnet one does not say when the box was simply left empty. One small formatter can cover these: a label, the value and an example. It says the field is empty when the value is empty; otherwise it quotes the value and shows the example. The optional fields never reach it with an empty value, because their checks only run when the length is positive. The subnet is the only caller that can pass an empty string, and that case now reads as "비어 있습니다" instead of a format complaint.

Focus handling repeats on every branch as a Warn call, a Focus call and a return. I will fold the first two into a Reject helper that also selects all the text. The user can then overwrite the bad value at once, just as the Loaded handler already does for the name box. Warn stays as it is, and Reject calls it, so the dialog title "입력 확인" is unchanged.

I considered making Reject also perform the return, for example by throwing a private exception caught at the top of the handler. That would hide control flow in a window that is otherwise plain. Keeping the explicit "return;" after each Reject matches the file's one-line brace style and makes each branch's exit obvious.

The save failure path has its own problem. Every exception from _store.Save is shown with the file path, the exception message and a hint about a write-protected USB stick. That hint fits an UnauthorizedAccessException or an IOException. For anything else it sends the user looking in the wrong place. I will keep the hint for those two types, adding that another program may be holding the file. Every other exception gets a line saying the error was unexpected, with the exception type name, which is far more useful in a bug report. The window still stays open and DialogResult is still not set, so the caller's ReloadPresets(w.SavedName) sees exactly what it sees today.

The order of checks does not change. Name rules come first, then the duplicate check, base IP, subnet, gateway, primary DNS, secondary DNS and finally the primary-before-secondary rule. The comment noting that a malformed secondary DNS is reported before a missing primary stays true. The comment about "WiFi" matching in any case moves with the reserved-name test into the new helper, where it still describes the code next to it. The file header says the handler "warns, focuses the offending box and returns". I will extend it to mention the selected text and that messages name the problem and value, so it stays accurate.

Edge cases. A name like "[]" reports the first forbidden character, '[', because IndexOfAny returns the earliest position. A reserved name is quoted as typed, so "WIFI" is echoed as "WIFI". The duplicate message quotes the new name. The old name is still exempt through the same OrdinalIgnoreCase comparison. For the base IP suggestion I require LastIndexOf('.') greater than zero before calling Substring. That way a value IsValidIPv4 might accept without a dot cannot make Substring throw; it falls through to the generic malformed message.

Two worked examples. With the name "Lab=2", the old code shows the combined rules message. The new code shows "프리셋 이름에 '=' 문자는 쓸 수 없습니다." followed by the list of forbidden characters, with "Lab=2" selected in TxtName. With the base IP "192.168.0.5.", the old code shows the generic three-numbers hint. The new code says "IP 앞자리에 주소 전체('192.168.0.5')를 입력했습니다." and suggests '192.168.0', with the box selected.

Tests, if this window gets any, should pin these points. Each name cause yields its own message. A full four-part address in the base box yields the prefix suggestion, and an empty base box asks for input. An empty subnet reports emptiness, not format. Only IO and access exceptions carry the USB hint. A successful save still sets SavedName and DialogResult exactly as before.

Nothing outside this window changes. Preset, the store's Save and Exists, IsValidIPv4 and the Dialogs helpers are called as they are today, and the stored preset format is untouched, including the trailing dot on BaseIP.

@@ -1,10 +1,11 @@
 /*
  * Adds or edits one network preset. The constructor fills the text boxes from an existing preset,
  * if one is given, and remembers its name. The save handler trims and checks each field in a fixed
- * order. On the first failure it warns, focuses the offending box and returns, so the window stays
- * open with the input intact. If every check passes, it builds a Preset and passes it to the store
- * together with the old name. A store exception is shown with the file path and also leaves the
- * window open. Only a successful save sets SavedName and DialogResult.
+ * order. On the first failure it warns with a message naming the problem and the value typed,
+ * focuses the offending box with its text selected and returns, so the window stays open with the
+ * input intact. If every check passes, it builds a Preset and passes it to the store together with
+ * the old name. A store exception is shown with the file path, a hint matching the kind of failure,
+ * and also leaves the window open. Only a successful save sets SavedName and DialogResult.
  */
 using System.Windows;
 
@@ -61,6 +62,15 @@
             Dialogs.Info("입력 확인", msg, this);
         }
 
+        /// <summary>경고를 띄운 뒤 문제가 된 칸으로 돌아가 내용을 전부 선택한다 —
+        /// 바로 고쳐 쓸 수 있게 하려는 것이다.</summary>
+        private void Reject(string msg, System.Windows.Controls.TextBox box)
+        {
+            Warn(msg);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             string name = TxtName.Text.Trim();
@@ -70,24 +80,21 @@
             string dns = TxtD1.Text.Trim();
             string dns2 = TxtD2.Text.Trim();
 
-            // "WiFi" is rejected in any letter case, while the other two reserved names are
-            // rejected only on an exact match.
-            if (name.Length == 0 || name.IndexOfAny(new[] { '[', ']', '=' }) >= 0
-                || string.Equals(name, "WiFi", System.StringComparison.OrdinalIgnoreCase)
-                || name == "선택 안함" || name == "자동 IP (DHCP)")
-            { Warn("프리셋 이름이 비어 있거나 쓸 수 없는 이름입니다.\n( [ ] = 문자와 'WiFi', '선택 안함', '자동 IP (DHCP)'는 쓸 수 없습니다)"); TxtName.Focus(); return; }
+            string nameProblem = NameProblem(name);
+            if (nameProblem != null) { Reject(nameProblem, TxtName); return; }
             // 이름 비교는 대소문자를 무시한다
             if (!string.Equals(name, _oldName, System.StringComparison.OrdinalIgnoreCase) && _store.Exists(name))
-            { Warn("같은 이름의 프리셋이 이미 있습니다."); TxtName.Focus(); return; }
-            if (!NetworkService.IsValidIPv4(baseIp + ".1")) { Warn("IP 앞자리는 '192.168.0'처럼 숫자 세 개를 점으로 이어 입력해 주세요."); TxtBase.Focus(); return; }
-            if (!NetworkService.IsValidIPv4(subnet)) { Warn("서브넷 마스크 형식이 올바르지 않습니다."); TxtSub.Focus(); return; }
+            { Reject("'" + name + "' 이름의 프리셋이 이미 있습니다.\n다른 이름을 입력해 주세요.", TxtName); return; }
+            string baseProblem = BaseIpProblem(baseIp);
+            if (baseProblem != null) { Reject(baseProblem, TxtBase); return; }
+            if (!NetworkService.IsValidIPv4(subnet)) { Reject(FormatMessage("서브넷 마스크", subnet, "255.255.255.0"), TxtSub); return; }
             // Gateway and both DNS fields are optional; empty values skip the format check.
-            if (gw.Length > 0 && !NetworkService.IsValidIPv4(gw)) { Warn("게이트웨이 형식이 올바르지 않습니다."); TxtGw.Focus(); return; }
-            if (dns.Length > 0 && !NetworkService.IsValidIPv4(dns)) { Warn("기본 DNS 형식이 올바르지 않습니다."); TxtD1.Focus(); return; }
-            if (dns2.Length > 0 && !NetworkService.IsValidIPv4(dns2)) { Warn("보조 DNS 형식이 올바르지 않습니다."); TxtD2.Focus(); return; }
+            if (gw.Length > 0 && !NetworkService.IsValidIPv4(gw)) { Reject(FormatMessage("게이트웨이", gw, "192.168.0.1"), TxtGw); return; }
+            if (dns.Length > 0 && !NetworkService.IsValidIPv4(dns)) { Reject(FormatMessage("기본 DNS", dns, "192.168.0.1"), TxtD1); return; }
+            if (dns2.Length > 0 && !NetworkService.IsValidIPv4(dns2)) { Reject(FormatMessage("보조 DNS", dns2, "192.168.0.1"), TxtD2); return; }
             // This runs after the format checks, so a malformed secondary DNS is reported before a
             // missing primary.
-            if (dns2.Length > 0 && dns.Length == 0) { Warn("보조 DNS만 입력할 수는 없습니다. 기본 DNS를 먼저 입력해 주세요."); TxtD1.Focus(); return; }
+            if (dns2.Length > 0 && dns.Length == 0) { Reject("보조 DNS만 입력할 수는 없습니다. 기본 DNS를 먼저 입력해 주세요.", TxtD1); return; }
 
             var p = new Preset { Name = name, BaseIP = baseIp + ".", Subnet = subnet, Gateway = gw, Dns = dns, Dns2 = dns2 };
             // For a new preset _oldName is null.
@@ -95,7 +102,7 @@
             catch (System.Exception ex)
             {
                 // 예외가 밖으로 새지 않게 막고, 창은 열어 둔다.
-                Dialogs.Error("저장하지 못했습니다", _store.FilePath + "\n\n" + ex.Message + "\n\nUSB가 쓰기 금지 상태인지 확인해 주세요.", this);
+                Dialogs.Error("저장하지 못했습니다", _store.FilePath + "\n\n" + ex.Message + SaveHint(ex), this);
                 return;
             }
             SavedName = name;
@@ -103,5 +110,50 @@
             // caller.
             DialogResult = true;
         }
+
+        /// <summary>프리셋 이름을 쓸 수 없는 이유를 돌려준다. 문제가 없으면 null.</summary>
+        private static string NameProblem(string name)
+        {
+            if (name.Length == 0)
+                return "프리셋 이름을 입력해 주세요.";
+            int bad = name.IndexOfAny(new[] { '[', ']', '=' });
+            if (bad >= 0)
+                return "프리셋 이름에 '" + name[bad] + "' 문자는 쓸 수 없습니다.\n( [ ] = 문자는 이름에 넣을 수 없습니다)";
+            // "WiFi" is rejected in any letter case, while the other two reserved names are
+            // rejected only on an exact match.
+            if (string.Equals(name, "WiFi", System.StringComparison.OrdinalIgnoreCase)
+                || name == "선택 안함" || name == "자동 IP (DHCP)")
+                return "'" + name + "'은(는) 예약된 이름이라 쓸 수 없습니다.\n('WiFi'(대소문자 무관), '선택 안함', '자동 IP (DHCP)'는 쓸 수 없습니다)";
+            return null;
+        }
+
+        /// <summary>IP 앞자리(끝의 점을 뗀 값)가 틀린 이유를 돌려준다. 문제가 없으면 null.</summary>
+        private static string BaseIpProblem(string baseIp)
+        {
+            if (NetworkService.IsValidIPv4(baseIp + ".1"))
+                return null;
+            if (baseIp.Length == 0)
+                return "IP 앞자리를 입력해 주세요. (예: 192.168.0)";
+            // 주소 전체를 넣은 경우에는 마지막 자리를 뗀 값을 알려 준다.
+            int dot = baseIp.LastIndexOf('.');
+            if (dot > 0 && NetworkService.IsValidIPv4(baseIp))
+                return "IP 앞자리에 주소 전체('" + baseIp + "')를 입력했습니다.\n마지막 자리를 빼고 '" + baseIp.Substring(0, dot) + "'처럼 숫자 세 개만 입력해 주세요.";
+            return "IP 앞자리 '" + baseIp + "'의 형식이 올바르지 않습니다.\n'192.168.0'처럼 숫자 세 개를 점으로 이어 입력해 주세요.";
+        }
+
+        private static string FormatMessage(string label, string value, string example)
+        {
+            if (value.Length == 0)
+                return label + " 칸이 비어 있습니다. (예: " + example + ")";
+            return label + " '" + value + "'의 형식이 올바르지 않습니다.\n숫자 네 개를 점으로 이어 입력해 주세요. (예: " + example + ")";
+        }
+
+        /// <summary>저장 실패 메시지 끝에 붙일 안내. 파일을 쓰지 못한 경우에만 USB를 확인하라고 한다.</summary>
+        private static string SaveHint(System.Exception ex)
+        {
+            if (ex is System.UnauthorizedAccessException || ex is System.IO.IOException)
+                return "\n\nUSB가 쓰기 금지 상태인지, 다른 프로그램이 파일을 열고 있지 않은지 확인해 주세요.";
+            return "\n\n예상하지 못한 오류입니다. (" + ex.GetType().Name + ")";
+        }
     }
 }
